When a rotated image is resized proportionally, the target size is the rotated bounding box with its fraction cut off. The target can therefore be up to a pixel too small in each direction, and even a plain quarter turn comes out one pixel short each way. Callers of Create should be able to ask for a size that covers the whole box. Existing calls must keep the sizes they get today.

With resizeProportionally set, Create takes its target size from GetSizeOfRotatedImage, which computes both sides of the rotated bounding box as doubles and casts them to int. The cast always drops the fraction, so the target is smaller than the box whenever a side is not a whole number. For a 100×50 image at 30 degrees the box is about 111.6 by 93.3, and the result is 111×93. Whatever belongs in the last partial column and row has no place in the target.

The quarter turn is the more surprising case. The angle is stored back into a float after the conversion to radians, and the float nearest to π/2 is slightly larger than π/2, so its cosine is about −4.4e-8. For 100×50 at 90 degrees the width is about 49.999996 and the height about 99.999998, which the casts turn into 49×99 instead of 50×100.

I don't want to replace the truncation outright, because anyone who creates a filter today may already have allocated a buffer or stream for the truncated size. I therefore add an optional last parameter to Create, roundSizeUp, which defaults to false. Calls that leave it out still compile and still get the truncated size. The flag only matters together with resizeProportionally, since otherwise the source size is used as it is, and the doc comment should say so. Rounding to the nearest integer would repair the quarter turn, but it would still give a height of 93 for the 30 degree example, so it does not cover the box. GetSizeOfRotatedImage is private, so Create is probably its only caller, and there I can make the extra argument mandatory.

A bare Math.Ceiling is slightly too eager. At 0.0001 degrees the height of the 100×50 image is about 50.0002, and a ceiling would add a whole row for an overhang nobody can see. I subtract a tolerance of 0.001 pixel before taking the ceiling, which gives 50 here. With the flag set, the 30 degree example becomes 112×94 and the 90 degree example becomes 50×100. At 0 degrees the sides are exactly 100 and 50, and the tolerance does not disturb them, because the ceiling of 99.999 is 100.

The larger size goes into the same constructor call as before, so the base loader and the mappers should follow it without further work. The rotation centre in the target probably moves by a pixel in some cases, which is right for a larger canvas. Whether every source pixel then lands inside the target also depends on how the mappers round, and that still has to be checked separately; this option only promises the size. A test should pin 100×50 at 0, 30 and 90 degrees with the flag on, and the same angles with it off, where the sizes must remain 100×50, 111×93 and 49×99.

@@ -60,13 +60,18 @@
 		this.transformationDirect = new RotatedImageFilter.ForwardRotationMapper(sourceSize, targetSize, angleInRadians);
 		this.transformationReverse = new RotatedImageFilter.InverseRotationMapper(sourceSize, targetSize, angleInRadians);
 	}
-	public static RotatedImageFilter Create(int width, int height, float angle, bool resizeProportionally, int backgroundColor)
+	/// <summary>
+	/// Creates a filter for the given source size and angle in degrees. With roundSizeUp the
+	/// resized target covers the whole rotated bounding box instead of dropping its fraction;
+	/// it has no effect unless resizeProportionally is set.
+	/// </summary>
+	public static RotatedImageFilter Create(int width, int height, float angle, bool resizeProportionally, int backgroundColor, bool roundSizeUp = false)
 	{
 		Size sourceSize = new Size(width, height);
 		if (resizeProportionally)
 		{
 			// The normalized angle is used only for sizing; both mappers get the raw angle.
-			Size rotatedSize = RotatedImageFilter.GetSizeOfRotatedImage(width, height, RotatedImageFilter.NormalizeAngle(angle));
+			Size rotatedSize = RotatedImageFilter.GetSizeOfRotatedImage(width, height, RotatedImageFilter.NormalizeAngle(angle), roundSizeUp);
 			return new RotatedImageFilter(sourceSize, rotatedSize, angle, backgroundColor);
 		}
 		return new RotatedImageFilter(sourceSize, sourceSize, angle, backgroundColor);
@@ -136,14 +141,28 @@
 		}
 		return num;
 	}
-	private static Size GetSizeOfRotatedImage(int width, int height, float angle)
+	/// <summary>
+	/// Overhang in pixels that is too small to deserve a row or column of its own.
+	/// </summary>
+	private const double SizeTolerance = 0.001;
+	private static int RoundSideUp(double side)
+	{
+		return (int)Math.Ceiling(side - RotatedImageFilter.SizeTolerance);
+	}
+	private static Size GetSizeOfRotatedImage(int width, int height, float angle, bool roundUp)
 	{
 		angle = (float)(RotatedImageFilter.ScreenToPrints(angle) * Math.PI / 180d);
-		// Bounding box. For 100×50 at 30°, the height is 50 + 43.3 = 93 and the width is 86.6 + 25
-		// = 111, truncated.
-		int height2 = (int)Math.Abs(width * Math.Sin(angle) + height * Math.Cos(angle));
-		int width2 = (int)Math.Abs(width * Math.Cos(angle) + height * Math.Sin(angle));
-		return new Size(width2, height2);
+		// Bounding box. For 100×50 at 30°, the height is 50 + 43.3 = 93.3 and the width is
+		// 86.6 + 25 = 111.6.
+		double boxHeight = Math.Abs(width * Math.Sin(angle) + height * Math.Cos(angle));
+		double boxWidth = Math.Abs(width * Math.Cos(angle) + height * Math.Sin(angle));
+		if (roundUp)
+		{
+			// 112×94 in the example above.
+			return new Size(RotatedImageFilter.RoundSideUp(boxWidth), RotatedImageFilter.RoundSideUp(boxHeight));
+		}
+		// Truncated, 111×93 in the example above.
+		return new Size((int)boxWidth, (int)boxHeight);
 	}
 	private static int[] GetRows(int scansWide, int scans)
 	{
